A SignatureEnvelopeField added to a recipient's SignatureEnvelopeFields does not learn which recipient it belongs to. Its SignatureEnvelopeRecipient stays null, or keeps naming a previous recipient, unless the caller sets it separately, so the two directions can disagree in memory. Adding a field, removing it, clearing the collection, or assigning a different collection should leave each affected field's SignatureEnvelopeRecipient correct. A field that already points at another recipient must not be cleared. Assigned collections stay in use, though reading the property back may return a different object. RecipientId stays as it is.

The link between a recipient and its fields is held twice: once in SignatureEnvelopeFields on the recipient, and once in SignatureEnvelopeRecipient on each SignatureEnvelopeField. At present the SignatureEnvelopeFields setter only stores whatever it is given, and the constructor gives it an ordinary HashSet. A HashSet knows nothing about the recipient, so adding a field changes the set and nothing else. The comment on the property admits this and leaves both sides to the caller.

Take a new recipient r and a new field f with no recipient. After r.SignatureEnvelopeFields.Add(f), the Count is 1, but f.SignatureEnvelopeRecipient is still null. Code that starts from r finds the field, while code that starts from f finds no recipient. With the new collection, the same call gives a Count of 1 and f.SignatureEnvelopeRecipient is r.

Moving a field is worse, because the stale value looks valid. Suppose f is in recipient a's collection and refers to a, and a caller removes it from a and adds it to b. Today f.SignatureEnvelopeRecipient is still a after both calls. With the change, the removal sets it to null and the addition sets it to b. If the caller adds to b first and removes from a afterwards, the removal finds that f refers to b and leaves it alone, so the result is b in either order.

The property returns an ICollection, so callers change membership without passing through any member of the recipient. The collection itself therefore has to do the linking. A separate method for adding fields would only help callers who remember to use it, and existing calls to Add would keep the fault. I put a private nested class, LinkedFieldCollection, around the real collection. It forwards every operation, and it updates the field's reference after the inner collection has accepted the change.

I wrap the assigned collection instead of copying it into a fresh HashSet. A copy would cut the connection to a list that the caller still holds, and it would silently drop duplicates from that list. The wrapper keeps the caller's collection as the storage, with its own ordering and duplicate rules, and a read-only collection still rejects Add with its own exception. Fields that the caller later adds directly to its own list do appear through the property, but they bypass the wrapper and are not linked. The visible cost is that reading the property no longer returns the assigned object itself. The declared type is only ICollection, so a caller that casts the result to List or HashSet would break, and that still has to be checked across the program.

Assignment needs care of its own. The fields already in the incoming collection are linked as it is wrapped; otherwise a caller that builds a list first and assigns it afterwards would gain nothing. The outgoing wrapper is released before the new one is built, which clears the reference on fields that still name this recipient. When a field is in both collections, the release clears it and the wrapping sets it again, so it ends up correct without comparing the two collections. Assigning the property's current value back to itself returns early. Assigning null still leaves the property null, after the old fields have been released.

Releasing also drops the wrapper's owner. Without that, a caller that kept the old collection could add a field to it and have the field claim a recipient whose collection no longer contains it. After release the wrapper is just a pass-through. If it is assigned to a recipient again, it is wrapped like any other collection, and its fields are linked to that recipient.

Duplicates matter for Remove, because an assigned List may hold the same field twice. Removing one copy while the other remains must not clear the reference, so the wrapper unlinks only when the inner collection no longer contains the field. Clear takes a copy of the fields first, empties the inner collection, and only then unlinks, so a collection that refuses to be cleared leaves the references untouched. A null entry, which both HashSet and List accept today, is still accepted and is skipped when linking.

I leave RecipientId alone. The class header already says that numbers beside object references are not kept in step here, and the Id of a new recipient is probably assigned only when it is saved. Copying it at the moment of Add could therefore write a zero that becomes wrong later. The comment on the property has to say plainly that the object reference is maintained and the number is not. The header's claim that the constructor is the only code becomes false and changes as well.

The recipients are exposed through an IObjectSet in the data layer, so a persistence context probably tracks these objects and sets both sides itself when it loads them. In that case the wrapper writes the same reference again, which is harmless. One thing to check is code that attaches a field to a context while its recipient is not attached: the field now leads to the recipient, so the context may bring the recipient in too. That follows from a correct link, but it is a difference someone could notice.

The constructor still assigns through the virtual setter, so an override still runs at that point, as the existing comment warns. The default storage is still a HashSet, so one field instance added twice is counted once. SignatureEnvelope keeps its recipients in a HashSet of its own, and this does not affect it, because the recipient's equality and its public members keep their present form.

Tests should pin down Add on a new recipient, a move in both orders, Remove with a duplicate in an assigned List, and Clear. They should also replace a collection with one that shares some of its fields, and check that the shared fields name the recipient while the dropped ones are null. One more test should add a field to a collection that has already been replaced and confirm that the field's reference does not change. A last one should confirm that RecipientId keeps its value throughout.

@@ -1,11 +1,13 @@
 /*
  * Holds one recipient of an envelope: identity, role, signing order, status, signing-session
- * details, delegation and authentication data. It is a plain property bag, and its only code is
- * the constructor. The constructor starts SignatureEnvelopeFields as an empty HashSet, while the
+ * details, delegation and authentication data. It is mostly a property bag. Its only other code
+ * is the constructor and the collection that links each field in SignatureEnvelopeFields back to
+ * this recipient. The constructor starts SignatureEnvelopeFields as an empty set, while the
  * role and envelope references start null. Numbers such as SignatureEnvelopeId and SignatureRoleId
  * sit beside their object references, and this class does not keep the two in step.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Galnoras.Data
@@ -60,7 +62,7 @@
         private byte[] authData;
         private string comment;
         private SignatureRole signatureRole;
-        private System.Collections.Generic.ICollection<SignatureEnvelopeField> signatureEnvelopeFields;
+        private LinkedFieldCollection signatureEnvelopeFields;
         private SignatureEnvelope signatureEnvelope;
     
         public SignatureEnvelopeRecipient()
@@ -68,7 +70,7 @@
             // The set is assigned through the property setter, so an override of
             // SignatureEnvelopeFields runs during construction. SignatureEnvelopeField does not
             // override Equals, so the HashSet compares by reference, and one field instance added
-            // twice is counted once.
+            // twice is counted once. The setter wraps the set, so added fields are linked back.
             this.SignatureEnvelopeFields = new System.Collections.Generic.HashSet<SignatureEnvelopeField>();
         }
     
@@ -217,13 +219,27 @@
         }
 
         /// <summary>
-        /// A SignatureEnvelopeField added here keeps its own RecipientId and
-        /// SignatureEnvelopeRecipient unchanged, so each side of the link has to be set on its own.
+        /// Adding or removing a SignatureEnvelopeField here also updates its
+        /// SignatureEnvelopeRecipient. Its RecipientId is left unchanged. An assigned collection is
+        /// wrapped, not copied, so the getter does not return the assigned object itself.
         /// </summary>
         public virtual System.Collections.Generic.ICollection<SignatureEnvelopeField> SignatureEnvelopeFields
         {
             get { return this.signatureEnvelopeFields; }
-            set { this.signatureEnvelopeFields = value; }
+            set
+            {
+                LinkedFieldCollection current = this.signatureEnvelopeFields;
+                if (object.ReferenceEquals(value, current))
+                {
+                    return;
+                }
+                // Release first, so a field present in both collections ends up linked.
+                if (current != null)
+                {
+                    current.Release();
+                }
+                this.signatureEnvelopeFields = value == null ? null : new LinkedFieldCollection(this, value);
+            }
         }
 
         public virtual SignatureEnvelope SignatureEnvelope
@@ -231,5 +247,85 @@
             get { return this.signatureEnvelope; }
             set { this.signatureEnvelope = value; }
         }
+
+        /// <summary>
+        /// Wraps a collection of fields and keeps each field's SignatureEnvelopeRecipient in step
+        /// with its membership. A field that already points at another recipient is not cleared.
+        /// </summary>
+        private sealed class LinkedFieldCollection : ICollection<SignatureEnvelopeField>
+        {
+            private readonly ICollection<SignatureEnvelopeField> fields;
+            private SignatureEnvelopeRecipient owner;
+
+            public LinkedFieldCollection(SignatureEnvelopeRecipient owner, ICollection<SignatureEnvelopeField> fields)
+            {
+                this.owner = owner;
+                this.fields = fields;
+                foreach (SignatureEnvelopeField field in fields)
+                {
+                    this.Link(field);
+                }
+            }
+
+            public int Count { get { return this.fields.Count; } }
+            public bool IsReadOnly { get { return this.fields.IsReadOnly; } }
+
+            public void Add(SignatureEnvelopeField item)
+            {
+                this.fields.Add(item);
+                this.Link(item);
+            }
+
+            public bool Remove(SignatureEnvelopeField item)
+            {
+                bool removed = this.fields.Remove(item);
+                // An assigned list may still hold a second copy of the same field.
+                if (removed && !this.fields.Contains(item))
+                {
+                    this.Unlink(item);
+                }
+                return removed;
+            }
+
+            public void Clear()
+            {
+                List<SignatureEnvelopeField> cleared = new List<SignatureEnvelopeField>(this.fields);
+                this.fields.Clear();
+                cleared.ForEach(this.Unlink);
+            }
+
+            /// <summary>
+            /// Unlinks the fields without removing them. Later changes no longer link anything.
+            /// </summary>
+            public void Release()
+            {
+                foreach (SignatureEnvelopeField field in this.fields)
+                {
+                    this.Unlink(field);
+                }
+                this.owner = null;
+            }
+
+            public bool Contains(SignatureEnvelopeField item) { return this.fields.Contains(item); }
+            public void CopyTo(SignatureEnvelopeField[] array, int arrayIndex) { this.fields.CopyTo(array, arrayIndex); }
+            public IEnumerator<SignatureEnvelopeField> GetEnumerator() { return this.fields.GetEnumerator(); }
+            IEnumerator IEnumerable.GetEnumerator() { return this.GetEnumerator(); }
+
+            private void Link(SignatureEnvelopeField item)
+            {
+                if (item != null && this.owner != null)
+                {
+                    item.SignatureEnvelopeRecipient = this.owner;
+                }
+            }
+
+            private void Unlink(SignatureEnvelopeField item)
+            {
+                if (item != null && object.ReferenceEquals(item.SignatureEnvelopeRecipient, this.owner))
+                {
+                    item.SignatureEnvelopeRecipient = null;
+                }
+            }
+        }
     }
 }
